Each call to encrypt or decrypt a message with DES leaves a cipher transform behind that is never released. The transform is a disposable object that can hold native cryptographic resources, so a process that handles many messages piles them up until the garbage collector gets round to finalizing them. Every encryption and decryption should release everything it acquires before it returns, and also when it fails on bad input. Ciphertext, decrypted output, supported modes and paddings, and the exceptions callers receive must all stay exactly as they are today.

Both directions follow the same pattern. The mode and padding are applied to the DES object, a transform is created from it into the local enc, and that transform is handed to a CryptoStream over a MemoryStream. The two streams sit in using blocks, but enc is a plain local. When the method moves on, nothing has called Dispose on it.

It is easy to assume that closing the CryptoStream takes care of this, and that assumption is probably how the gap arose. CryptoStream closes the stream it wraps, and in write mode it also flushes the final block, but it does not dispose the ICryptoTransform it was given. Disposing the algorithm object that created the transform does not help either, because CreateEncryptor and CreateDecryptor return independent objects whose lifetime belongs to whoever asked for them. Here that is these two methods.

The cost depends on the provider behind DES.Create, but transforms backed by the platform's cryptographic services usually own native handles. Those handles are freed only when the collector finalizes the abandoned object. The managed side of a transform is small, so it puts little pressure on the collector, and native state can accumulate well before a collection happens. For code that works one message at a time, this is a leak that grows with traffic.

Take a five-byte message with CBC and PKCS7. Today Encrypt writes five bytes, closing the CryptoStream pads them to one eight-byte block, memStr.ToArray() returns those eight bytes, and one encryptor is left undisposed. Decrypting those eight bytes yields the five original bytes, ReadByte returns -1 on the sixth call, and one decryptor is left undisposed. A thousand such round trips abandon two thousand transforms. With enc owned by a using block, the same inputs give the same eight and five bytes, and each transform is disposed before its method returns.

The fix I want is the idiom the code already uses for its streams: a using block around the transform, with the stream blocks nested inside. The nesting order matters in Encrypt. The last block is produced only when the CryptoStream closes, because that is when the transform's final step runs. The transform therefore has to outlive the CryptoStream. With enc as the outermost of the three, the CryptoStream closes first and closes the MemoryStream with it, then encryptedMsgData is read from the closed MemoryStream, which ToArray still allows, then the MemoryStream's own using block ends, and enc goes last.

I considered calling enc.Dispose() at the end of each method instead, which would touch fewer lines. That covers only the successful path. Decryption fails quite normally when the ciphertext is damaged or was produced under different settings, and those are the calls where a trailing Dispose is skipped. A try/finally would work, but it is just a longhand using and would look out of place next to the existing blocks. Keeping one transform on the object for reuse is also wrong here: it would tie the transform to settings that can change between calls, and it would introduce shared state that the methods do not have now.

The failure paths deserve a closer look. With PaddingMode.None, a five-byte plaintext cannot fill a DES block, so the final step throws a CryptographicException as the CryptoStream closes inside Encrypt. Today that exception leaves the method with enc still undisposed. Afterwards the same exception passes through one more using block, which disposes enc and lets it continue. In Decrypt, an exception from ReadByte during padding removal behaves the same way. I add no catch, so neither the type nor the message of what the caller sees is altered.

Nothing else about the processing needs to move. The byte-by-byte read loop, the List that collects the output, and the Write call in Encrypt all keep their logic and only sit one level deeper. The transforms are still created from des.Key and des.IV after Mode and Padding are assigned, so data encrypted earlier still decrypts. The configuration view model, which creates a DESEncryption and reads its Padding, is unaffected because no public member changes.

For tests, the valuable part is pinning the behaviour that must not drift. Round trips should cover an empty message, five bytes, exactly eight bytes and nine bytes under CBC with PKCS7, with the eight-byte message producing sixteen bytes of ciphertext because a full padding block is added. That case would expose a transform released too early. A five-byte message with PaddingMode.None should still raise CryptographicException.

The disposal itself is harder to assert, since enc is local and the provider comes from the framework. I would rather not add a seam to production code just to observe it. The using block makes ownership plain in review, and a loop over many messages while watching the process handle count is a reasonable manual check where the provider uses handles.

@@ -42,24 +42,25 @@
 
                 des.Mode = Mode;
                 des.Padding = Padding;
-                ICryptoTransform enc = des.CreateDecryptor(des.Key, des.IV);
+                using (ICryptoTransform enc = des.CreateDecryptor(des.Key, des.IV))
+                {
+                    using (MemoryStream memStr = new MemoryStream(cipherMsg))
+                    {
+                        using (CryptoStream crypStr = new CryptoStream(memStr, enc, CryptoStreamMode.Read))
+                        {
+                            List<byte> msg = new List<byte>();
+                            int readByte = 0;
 
-                using (MemoryStream memStr = new MemoryStream(cipherMsg))
-                {
-                    using (CryptoStream crypStr = new CryptoStream(memStr, enc, CryptoStreamMode.Read))
-                    {
-                        List<byte> msg = new List<byte>();
-                        int readByte = 0;
+                            // Read the data from crypto stream until it returns -1.
+                            while (readByte != -1)
+                            {
+                                readByte = crypStr.ReadByte();
+                                if (readByte != -1)
+                                    msg.Add((byte)readByte);
+                            }
 
-                        // Read the data from crypto stream until it returns -1.
-                        while (readByte != -1)
-                        {
-                            readByte = crypStr.ReadByte();
-                            if (readByte != -1)
-                                msg.Add((byte)readByte);
+                            decryptedMsgData = msg.ToArray();
                         }
-
-                        decryptedMsgData = msg.ToArray();
                     }
                 }
             }
@@ -88,15 +89,17 @@
                 des.Mode = Mode;
                 des.Padding = Padding;
 
-                ICryptoTransform enc = des.CreateEncryptor(des.Key, des.IV);
-
-                using (MemoryStream memStr = new MemoryStream())
+                // The transform must outlive the crypto stream, which writes the final block on close.
+                using (ICryptoTransform enc = des.CreateEncryptor(des.Key, des.IV))
                 {
-                    using (CryptoStream crypStr = new CryptoStream(memStr, enc, CryptoStreamMode.Write))
+                    using (MemoryStream memStr = new MemoryStream())
                     {
-                        crypStr.Write(plainMsg, 0, plainMsg.Length);
+                        using (CryptoStream crypStr = new CryptoStream(memStr, enc, CryptoStreamMode.Write))
+                        {
+                            crypStr.Write(plainMsg, 0, plainMsg.Length);
+                        }
+                        encryptedMsgData = memStr.ToArray();
                     }
-                    encryptedMsgData = memStr.ToArray();
                 }
             }
 
